The service tab always appends the selected service's tax lines to its detail text. There is no way to see only the description. The view also cannot tell how many of the loaded taxes apply to the selection without parsing that text. I want an option, on by default so that nothing changes today, which turns the tax lines in the detail text on or off. Flipping it should refresh the text straight away. I also want the number of matching taxes for the selected service exposed on its own, so the view can show a count or a hint.

Right now ServiceDetail does two jobs in one getter. It walks `_taxs`, keeps the entries whose Id the selected service reports through `HasTax`, and formats each one as name plus percentage. Then it glues those lines under `_selectedService.Desc` with "\r\n". Nothing else can use the matching taxes, because they only exist as a local list inside that getter. The text is also fixed in shape: a description followed by the tax lines, with no way to leave the taxes out.

The change should only add things. ServiceDetail's output with default settings must stay byte for byte the same, including the trailing "\r\n" when no taxes match. The existing comment in the getter documents that behaviour, and the view probably relies on it. I add a boolean option `ShowServiceTaxes` with a backing field that starts as true. When it is off, ServiceDetail returns only the description. The setter skips the work if the value does not change. Otherwise it raises notifications for itself and for ServiceDetail, so a bound text block redraws without anyone having to reselect the service.

For the count, I pull the matching logic out of the getter into a private helper that returns the formatted lines. ServiceDetail and the new `ServiceTaxCount` property both call it, so the two can never disagree about which taxes match. I considered a separate helper that only counts Ids. It would duplicate the loop and the `HasTax` test, and the lists are small, so sharing the formatted list is simpler. The count is independent of the display option. Hiding the tax lines is a presentation choice, and a view showing "2 taxes" next to a description-only text still wants the real number.

Inside the old loop, the `_selectedService != null` check is redundant because the getter already returns early on null. The helper cannot rely on that, since ServiceTaxCount could call it on its own. So the helper checks for null once at the top, returns an empty list, and the inner condition becomes just `HasTax`. The `_taxs ?? new List<TaxItemDto>()` fallback stays as it is, so a missing tax list still gives no lines and a count of 0. That matches the existing comment "With no tax list loaded no tax lines are added".

Notifications matter here. The SelectedService setter reloads `_taxs` and raises changes for ServiceDetail and the flags. ServiceTaxCount depends on exactly the same inputs, so it gets its own notification next to the others. Other code in the class probably also assigns `_taxs` or `_selectedService`, for example while loading data. That still has to be checked. Any such place that notifies ServiceDetail should probably notify ServiceTaxCount as well, but those places are outside this part of the class and I leave them alone.

One detail in the description-only branch: the existing concatenation turns a null `Desc` into an empty string. Returning `Desc` directly could hand the binding null instead of "". I write `_selectedService.Desc ?? ""` so that branch gives the same text the default branch would give for its description part.

Examples. Take a selected service with Desc "Haircut" and a loaded tax list holding VAT at 5 and another tax at 10, where the service only reports VAT through `HasTax`. Today ServiceDetail is "Haircut\r\nVAT (5%)". With the option left on, it is still "Haircut\r\nVAT (5%)" and ServiceTaxCount is 1. After setting ShowServiceTaxes to false, ServiceDetail becomes "Haircut" and ServiceTaxCount stays 1. For a service with no matching taxes, ServiceDetail stays "Haircut\r\n" with the option on and is "Haircut" with it off, and the count is 0. With nothing selected, ServiceDetail is "" and the count is 0 in both modes.

The comments need updating to stay true. The file header should mention that the option can hide the tax lines. ServiceDetail's summary should describe the description-only case. The new members get short summaries in the same style, and the comment about which taxes get named moves into the helper with the loop.

Tests should pin down these points. Default ServiceDetail output is unchanged, with and without matching taxes. Turning the option off yields the description alone, with a null Desc giving "". Toggling raises a change for ServiceDetail, and setting the same value again raises nothing. ServiceTaxCount matches the number of tax lines, ignores the option, and is 0 when no service is selected or no tax list is loaded. Selecting a service raises a ServiceTaxCount change.

@@ -1,7 +1,8 @@
 /*
  * Service list, selected service and the text describing that service. Setting SelectedService
  * reloads the full tax list and raises notifications for the detail text and the flags that depend
- * on a selected service. ServiceDetail then pairs the service's tax ids with that list.
+ * on a selected service. ServiceDetail then pairs the service's tax ids with that list, unless
+ * ShowServiceTaxes is off, in which case it shows the description alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,6 +21,24 @@
 {
     public partial class ServiceTabViewModel : ManagedViewModel<MySchedular.Views.ServiceTabView>
     {
+        private bool _showServiceTaxes = true;
+
+        /// <summary>
+        /// Whether ServiceDetail lists the selected service's taxes under its description. On by
+        /// default; when off the detail text is the description alone.
+        /// </summary>
+        public bool ShowServiceTaxes
+        {
+            get { return _showServiceTaxes; }
+            set
+            {
+                if (_showServiceTaxes == value) return;
+                _showServiceTaxes = value;
+                NotifyOfPropertyChange(() => ShowServiceTaxes);
+                NotifyOfPropertyChange(() => ServiceDetail);
+            }
+        }
+
         public BindableCollection<ServiceDto> Services
         {
             get
@@ -54,32 +73,55 @@
                 NotifyOfPropertyChange(() => ServiceNotReadOnly);
                 NotifyOfPropertyChange(() => ServiceRemovable);
                 NotifyOfPropertyChange(() => ServiceEditable);
+                NotifyOfPropertyChange(() => ServiceTaxCount);
             }
         }
 
         /// <summary>
         /// Description, then one line per tax the service has, e.g. "VAT (5%)"; empty when nothing
-        /// is selected. With no tax list loaded no tax lines are added.
+        /// is selected. With no tax list loaded no tax lines are added. When ShowServiceTaxes is
+        /// off the text is the description alone, without a trailing line break.
         /// </summary>
         public string ServiceDetail
         {
             get
             {
                 if (_selectedService == null) return "";
-                List<string> taxs = new List<string>();
-                foreach (var item in _taxs ?? new List<TaxItemDto>())
-                {
-                    if (_selectedService != null && _selectedService.HasTax(item.Id)) 
-                    {
-                        // Only taxes in the loaded list whose Id the service reports through
-                        // HasTax are named.
-                        taxs.Add(item.Name + " (" + item.TaxValue + "%)");
-                    }
-                }
+                if (!_showServiceTaxes) return _selectedService.Desc ?? "";
+                List<string> taxs = GetServiceTaxLines();
                 // With no matching taxes, string.Join returns "", so the text is the description
                 // followed by a trailing "\r\n".
                 return _selectedService.Desc + "\r\n" + (string.Join("\r\n", taxs));
             }
         }
+
+        /// <summary>
+        /// Number of loaded taxes the selected service has; 0 when nothing is selected or no tax
+        /// list is loaded. Counts taxes whether or not ShowServiceTaxes is on.
+        /// </summary>
+        public int ServiceTaxCount
+        {
+            get
+            {
+                if (_selectedService == null) return 0;
+                return GetServiceTaxLines().Count;
+            }
+        }
+
+        private List<string> GetServiceTaxLines()
+        {
+            List<string> taxs = new List<string>();
+            if (_selectedService == null) return taxs;
+            foreach (var item in _taxs ?? new List<TaxItemDto>())
+            {
+                if (_selectedService.HasTax(item.Id))
+                {
+                    // Only taxes in the loaded list whose Id the service reports through
+                    // HasTax are named.
+                    taxs.Add(item.Name + " (" + item.TaxValue + "%)");
+                }
+            }
+            return taxs;
+        }
     }
 }
